All three volume sliders on the Settings screen preview the same short effect, "Born_Paint". Dragging the music or voice slider therefore plays a sound-effect clip, so it does not show what that channel will sound like. Each slider should preview a clip that belongs to its own channel: the effect for the effects bar, the menu song for the music bar, and a spoken line for the voice bar. The host's state print should also say which slider preview is currently sounding, since today it only reports the song. That makes the preview behaviour checkable from a run's output.

Right now `Bar<T>` builds each slider with its knob marker and then always calls `Source(bar.gameObject, "Born_Paint", 2f, true)`. The clip name and length are fixed inside the helper. Because `Build` creates the effects, music and voice bars all through that helper, all three get an identical looping "Born_Paint" source. The class summary speaks of the sliders' "preview sound" as one thing shared by all three, and the code matches that. For the effects bar this is fine. For the music and voice bars it is wrong: the preview is presumably there so the player can hear the level they are setting, and a paint effect says nothing about music or voice.

The cause is only that the helper owns a choice that belongs to its caller. The fix is to let `Bar` take the preview clip's name and length and pass them through to `Source`. `Build` then decides per channel. The effects bar keeps "Born_Paint" at 2f. The music bar gets "Menu" at 180f, the same name and length the AudioManager prefab already gives its first song, so the preview is a song the game really has. The voice bar gets a short "Voice_Preview" clip of 2f. The clips are blank placeholders with a length, like every other clip here, so a new name for the voice line is as good as any.

There are other ways to do this. I could add the source after `Bar` returns in each of the three call sites, or put one optional parameter on `Bar` that defaults to "Born_Paint". Adding sources after the call would split the bar's setup across two places, and the doc comment on `Bar` says the bar comes "with … the looping effect it previews", so it should stay one step. An optional parameter would leave the effects bar depending on a hidden default. Since `Bar` is private and has exactly these three callers, required parameters are simpler and make each channel's choice readable where the bars are built. `loop` stays `true` and `playOnAwake` stays `false` through `Source`. Whatever starts the preview, probably the sliding-bar scripts themselves, still finds a looping, stopped source in the same place on the bar's game object.

The second half is the state print. `Describe` finds the AudioManager and the song. If either is missing it returns an empty array. Otherwise it returns a single line with the song clip, its play state and the three volumes. It says nothing about the slider previews, so there is no way to tell from the print which preview is sounding or whether one was left looping. I want one extra line per slider whose source is playing or paused. The start-up code just does `lines.AddRange(AudioHud.Describe())`, so returning more entries in the same array needs no change on that side.

To find the bars, `Build` already walks objects with `Object.FindObjectsOfType(typeof(...))` in a cast `foreach` for the language buttons, so I use the same call with `VD_HudSlidingBar`. That is the constraint type of `Bar<T>`, so it covers all three. I prefer this to keeping static references from `Build`. Those could outlive the scene they were built in, and `Describe` already looks everything else up fresh. For each bar I take its `AudioSource`, skip it if there is none or it is stopped, and format "  audio preview: {name} {clip} {playing|paused} at {volume:0.00}" with the invariant culture, as the song line does. Building the result needs a `List<string>`, so `System.Collections.Generic` joins the imports.

The edge cases are simple. If no preview is sounding, the list holds only the song line, so `Describe` returns exactly the one string it returns today and ordinary state prints do not change. The early `return new string[0]` when the AudioManager or song is missing stays as it is. That means a preview playing without a song is not reported. This is consistent with the function being the song's report, and I keep it rather than change what an empty result means. A bar without a clip prints "-" for the clip, mirroring the song line.

Here is an example. The Settings screen is open, the music slider is being dragged, and its source is playing at 0.60. Today the print is just the song line, something like "  audio: song Menu playing at 0.80 | fx 1.00 music 0.60 voice 1.00", and the clip under that slider is "Born_Paint". With the change, the music bar's clip is "Menu". The print is that same song line followed by "  audio preview: SettingsHudSlidingBarMusic Menu playing at 0.60". If the effects slider is touched instead, the extra line reads "SettingsHudSlidingBarSFX Born_Paint" with its state and volume. With all previews stopped, the output is identical to today's.

Three comments become false and need fixing. The class summary should say each slider has a preview sound of its own channel. The summary on `Describe` should mention the preview lines alongside the song and the three volumes. The `Bar` summary should say the preview clip is the one given for the bar's channel.

A test should build the Settings HUD and check three things. Each bar's `AudioSource.clip.name` should be "Born_Paint", "Menu" and "Voice_Preview" with lengths 2, 180 and 2, all looping and not playing on awake. With every source stopped, `Describe` should return one line. After playing the voice bar's source, it should return a second line naming "SettingsHudSlidingBarVoice Voice_Preview playing".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -5,8 +6,8 @@
 
 	/// <summary>
 	/// The audio objects: the songs on the AudioManager prefab, the menu manager's alert and click sounds, and the
-	/// Settings screen's audio elements (the three volume sliders with their knob and preview sound, the sound
-	/// checkbox and the label). Clips are blank placeholders with a length.
+	/// Settings screen's audio elements (the three volume sliders, each with its knob and a preview sound of its own
+	/// channel, the sound checkbox and the label). Clips are blank placeholders with a length.
 	/// </summary>
 	public static class AudioHud {
 
@@ -23,13 +24,13 @@
 		public static void Build (Transform hud) {
 			root = hud;
 			Hud.Label("AudioLabel", root, 0.3f, 0.46f);
-			VD_HudSlidingBarSFX sfx = Bar<VD_HudSlidingBarSFX>("SettingsHudSlidingBarSFX", 0.4f);
+			VD_HudSlidingBarSFX sfx = Bar<VD_HudSlidingBarSFX>("SettingsHudSlidingBarSFX", 0.4f, "Born_Paint", 2f);
 			sfx.NotSelectedBall = new Mesh("Ball", 24, 24);
 			sfx.SelectedBall = new Mesh("BallSelected", 24, 24);
-			VD_HudSlidingBarMusic music = Bar<VD_HudSlidingBarMusic>("SettingsHudSlidingBarMusic", 0.33f);
+			VD_HudSlidingBarMusic music = Bar<VD_HudSlidingBarMusic>("SettingsHudSlidingBarMusic", 0.33f, "Menu", 180f);
 			music.NotSelectedBall = sfx.NotSelectedBall;
 			music.SelectedBall = sfx.SelectedBall;
-			VD_HudSlidingBarVoice voice = Bar<VD_HudSlidingBarVoice>("SettingsHudSlidingBarVoice", 0.26f);
+			VD_HudSlidingBarVoice voice = Bar<VD_HudSlidingBarVoice>("SettingsHudSlidingBarVoice", 0.26f, "Voice_Preview", 2f);
 			voice.NotSelectedBall = sfx.NotSelectedBall;
 			voice.SelectedBall = sfx.SelectedBall;
 
@@ -45,12 +46,12 @@
 		}
 
 		/// <summary>
-		/// A bar with its knob child and the looping effect it previews.
+		/// A bar with its knob child and the looping clip it previews for its own channel.
 		/// </summary>
-		static T Bar<T> (string name, float y) where T : VD_HudSlidingBar {
+		static T Bar<T> (string name, float y, string preview, float length) where T : VD_HudSlidingBar {
 			T bar = Hud.Textured<T>(name, root, 0.45f, y, 256, 12);
 			Hud.Marker(bar, "HudSlidingBarValue");
-			Source(bar.gameObject, "Born_Paint", 2f, true);
+			Source(bar.gameObject, preview, length, true);
 			return bar;
 		}
 
@@ -62,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// The song and the three volumes, for the host's state print.
+		/// The song and the three volumes, then any slider preview that is playing or paused, for the host's state print.
 		/// </summary>
 		public static string[] Describe () {
 			VD_AudioManager audio = Object.FindObjectOfType(typeof(VD_AudioManager)) as VD_AudioManager;
@@ -71,9 +72,19 @@
 				return new string[0];
 			AudioSource source = song.GetComponent<AudioSource>();
 			string state = source.isPlaying ? "playing" : source.isPaused ? "paused" : "stopped";
-			return new[] { string.Format(CultureInfo.InvariantCulture, "  audio: song {0} {1} at {2:0.00} | fx {3:0.00} music {4:0.00} voice {5:0.00}{6}",
+			List<string> lines = new List<string>();
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "  audio: song {0} {1} at {2:0.00} | fx {3:0.00} music {4:0.00} voice {5:0.00}{6}",
 				source.clip != null ? source.clip.name : "-", state, source.volume, audio.GetFXVolume(), audio.GetSongVolume(),
-				audio.GetVoiceVolume(), audio.IsSoundDisabled() ? " | sound disabled" : "") };
+				audio.GetVoiceVolume(), audio.IsSoundDisabled() ? " | sound disabled" : ""));
+			foreach (VD_HudSlidingBar bar in Object.FindObjectsOfType(typeof(VD_HudSlidingBar))) {
+				AudioSource preview = bar.GetComponent<AudioSource>();
+				if (preview == null || !(preview.isPlaying || preview.isPaused))
+					continue;
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "  audio preview: {0} {1} {2} at {3:0.00}",
+					bar.gameObject.name, preview.clip != null ? preview.clip.name : "-", preview.isPlaying ? "playing" : "paused",
+					preview.volume));
+			}
+			return lines.ToArray();
 		}
 	}
 }
